When a signature file is rejected, nobody can tell why. The validity check answers only true or false although several different things can fail it, and the constructor throws the same bare exception for an empty name and for a file that is too small. Callers should be able to get every reason at once, each tied to the member it concerns, both for an existing file and for a name and length before construction. What is accepted or rejected today must not change. The descriptions that still claim a provider and user identity check should be corrected.

IsValid is a chain of conditions that each end in return false. A missing file, an empty signature id, an empty language code, an empty name, an undefined type, a length that is too small and an empty file name all produce the same answer. Whoever receives that answer knows that something is wrong but has to repeat the conditions to find out what.

The constructor has the same trouble on a smaller scale. It throws InvalidEMailSignatureFileException without arguments for an empty name, and throws exactly the same thing for a length at or below 200+8. The portal builds an image file from an uploaded image's name, so a very small image ends in an exception that does not mention size at all. A user could fix that immediately if the page could say so.

Because the chain stops at its first failure, a mere reason code would still be half an answer. Take a file with a signature id and a name, an empty language code, a type still Undefined, a length of 150 and a file name. Today IsValid returns false at the language code and never reaches the type or the length. I want all three problems reported together, so that a caller does not correct one only to run into the next.

So I turn the chain into a method that collects its findings, GetValidationErrors, and let IsValid ask whether the collection is empty. For the file above the list holds three entries, for EMailSignatureLanguageCode, EMailSignatureFileType and EMailSignatureFileLength in that order, and IsValid is still false. Keeping one set of conditions behind both answers matters: a separate explaining method beside the old chain would sooner or later disagree with it.

For the entries I use ValidationResult from the data annotations namespace, which already supplies attributes such as Required here. It carries a message and the names of the members concerned. Plain strings would do for a log, but a page that wants to mark a field or show its own translated text needs the member name. An enumeration of reasons would be one more public type to maintain and could not carry the actual length.

It is tempting to lean on the attributes and run the standard validator instead. That does not express the same rules. EMailSignatureFileLength is marked Required, yet it is a long, so Required is satisfied by 0 and says nothing about the size limit. The conditions in IsValid are the real rules, and they are the ones to explain.

I also decide against implementing IValidatableObject. Validators pick that interface up on their own, and a persistence layer that validates before saving would probably begin to refuse records it accepts now. A static method that runs only when somebody calls it has no such side effect, and it sits naturally beside the static IsValid.

The constructor's checks get an overload of the same method that takes the name and the length. A caller can use it before constructing, or after catching the exception, to learn which of the two values is at fault. I leave the exception itself alone: putting the reason in its message would need a suitable constructor on that type, which still has to be checked, and existing handlers are better served by the exception they already know.

The size limit is written out twice at present, once as 200+8 in the constructor and once as 200 + 8 in IsValid. With a message that quotes the number there would be a third copy, so I give it one private constant next to the length property. Since it is a constant and not instance state, it adds nothing to what is serialized or mapped.

The boundary has to stay exactly where it is. The comparison is less than or equal, so "logo.png" with 208 bytes is rejected and with 209 bytes is accepted. Under the new lines 208 still makes the constructor throw, while the overload returns a single entry saying "The signature file has 208 bytes; it must have more than 208." For 209 the list is empty and the constructor goes on as before.

A null file needs separate treatment. Every later condition reads a member of the file, so the method adds one entry and returns at once. That entry names no member, because there is none to point at. IsValid(null) therefore remains false and does not throw, as today.

The isNew switch keeps its effect too. Today it only excuses an empty file name, and that is how EMailSignature uses it when it passes true for its HTML file. I skip the file name check when isNew is true and run everything else. The summary is wrong on this point: it says that the provider and user identity may also be empty for a new file, while a remark further down admits that neither is checked. The class description makes the same false claim. I correct both and drop the remark, which then has nothing left to explain.

Existing callers see no difference in results. IsValid keeps its signature and its default for isNew, and the constructor keeps its parameters and its exception type. The two overloads are easy to tell apart, one taking a file and an optional Boolean, the other a string and a long. The one small cost is that IsValid now allocates a list and goes through all conditions instead of stopping at the first, which is negligible for a handful of simple comparisons.

Tests should pin the agreement between the answers as well as the contents of the list. Each condition broken alone should give exactly one entry with the right member name and a false IsValid, and several broken together should give all entries in order. An empty file name should be reported with isNew false and passed over with isNew true. Lengths of 208 and 209 belong in tests of both the constructor and the list, along with an empty name combined with a short length, which should yield two entries from the overload and still one InvalidEMailSignatureFileException from the constructor.

@@ -9,8 +9,8 @@
 
 
     /// <summary>
-    /// A signature file record; it inherits EMailSignatureItem, which supplies the data source
-    /// provider and user identity that IsValid checks.
+    /// A signature file record: one file of an e-mail signature with its name, type and length.
+    /// IsValid tells whether it is complete, GetValidationErrors tells what is wrong with it.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -20,12 +20,9 @@
 
         public EMailSignatureFile(string eMailSignatureFileName, bool eMailSignatureIsSubFolder, long eMailSignatureFileLength)
         {
-            if (String.IsNullOrEmpty(eMailSignatureFileName))
-                throw new InvalidEMailSignatureFileException();
-
-            // The length must exceed 208 bytes (200 + 8); a file of 208 bytes or fewer is rejected
-            // here and also fails IsValid.
-            if (eMailSignatureFileLength <= 200+8)
+            // An empty name or a length of 208 bytes or fewer is rejected here and also fails
+            // IsValid; GetValidationErrors with the same two values tells which of them it was.
+            if (GetValidationErrors(eMailSignatureFileName, eMailSignatureFileLength).Count > 0)
                 throw new InvalidEMailSignatureFileException();
 
             // Each constructed file gets a fresh id, so two files built from the same name and
@@ -39,6 +36,20 @@
             EMailSignatureFileLength = eMailSignatureFileLength;
         }
 
+        /// <summary>
+        /// Lists what keeps a file of this name and length from being constructed; the list is
+        /// empty when the constructor accepts both values.
+        /// </summary>
+        public static IList<ValidationResult> GetValidationErrors(string eMailSignatureFileName, long eMailSignatureFileLength)
+        {
+            var errors = new List<ValidationResult>();
+
+            AddFileNameError(errors, eMailSignatureFileName);
+            AddFileLengthError(errors, eMailSignatureFileLength);
+
+            return errors;
+        }
+
         [Required]
         [Column(Order = 1), DataMember]
         public Guid EMailSignatureId { get; set; }
@@ -73,6 +84,9 @@
         [Column(Order = 6), DataMember]
         public long EMailSignatureFileLength { get; set; }
 
+        // The length in bytes that a file must exceed; a file of exactly this length is rejected.
+        private const long LengthToExceed = 200 + 8;
+
         [Required]
         [Column(Order = 7), DataMember]
         public bool EMailSignatureIsSubFolder { get; set; }
@@ -118,37 +132,50 @@
         public string EMailSignatureFileExtension => System.IO.Path.GetExtension(EMailSignatureFileName);
 
         /// <summary>
-        /// With isNew true, the data source provider, user identity and file name may still be
-        /// empty; id, language code, name, type and length are always required.
+        /// True when GetValidationErrors finds nothing wrong with the file; isNew means the same
+        /// as it does there.
         /// </summary>
         public static Boolean IsValid(EMailSignatureFile eMailSignatureFile, Boolean isNew = false)
         {
+            return GetValidationErrors(eMailSignatureFile, isNew).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists everything that makes the file invalid; the list is empty for a valid file. Each
+        /// entry names the member it is about, except the one for a file that is null.
+        /// With isNew true, the file name may still be empty; id, language code, name, type and
+        /// length are always required.
+        /// </summary>
+        public static IList<ValidationResult> GetValidationErrors(EMailSignatureFile eMailSignatureFile, Boolean isNew = false)
+        {
+            var errors = new List<ValidationResult>();
+
+            // Without a file there are no members to look at, so this is the only entry.
             if (eMailSignatureFile == null)
-                return false;
+            {
+                errors.Add(new ValidationResult("There is no signature file."));
+                return errors;
+            }
 
             if (eMailSignatureFile.EMailSignatureId == Guid.Empty)
-                return false;
+                AddError(errors, nameof(EMailSignatureId), "The signature file has no signature id.");
 
             if (String.IsNullOrEmpty(eMailSignatureFile.EMailSignatureLanguageCode))
-                return false;
+                AddError(errors, nameof(EMailSignatureLanguageCode), "The signature file has no language code.");
 
             if (String.IsNullOrEmpty(eMailSignatureFile.EMailSignatureName))
-                return false;
+                AddError(errors, nameof(EMailSignatureName), "The signature file has no signature name.");
             
             // Undefined counts as no type, so a file whose type was never set is invalid.
             if (eMailSignatureFile.EMailSignatureFileType == UnifiedSignatureServiceEmailSignatureFileType.Undefined)
-                return false;
-
-            if (eMailSignatureFile.EMailSignatureFileLength <= 200 + 8)
-                return false;
-
-            // (The data source provider and user identity that were checked here are not part of
-            // the file model.)
-
-            if(String.IsNullOrEmpty(eMailSignatureFile.EMailSignatureFileName) && !isNew)
-                return false;
-
-            return true;
+                AddError(errors, nameof(EMailSignatureFileType), "The signature file has no type.");
+
+            AddFileLengthError(errors, eMailSignatureFile.EMailSignatureFileLength);
+
+            if (!isNew)
+                AddFileNameError(errors, eMailSignatureFile.EMailSignatureFileName);
+
+            return errors;
         }
 
         public override string ToString()
@@ -157,6 +184,24 @@
             return string.Format("File: {0} ({1}/{2})",EMailSignatureName,EMailSignatureFileLength,EMailSignatureFileType);
         }
 
+        private static void AddFileNameError(List<ValidationResult> errors, string eMailSignatureFileName)
+        {
+            if (String.IsNullOrEmpty(eMailSignatureFileName))
+                AddError(errors, nameof(EMailSignatureFileName), "The signature file has no file name.");
+        }
+
+        private static void AddFileLengthError(List<ValidationResult> errors, long eMailSignatureFileLength)
+        {
+            if (eMailSignatureFileLength <= LengthToExceed)
+                AddError(errors, nameof(EMailSignatureFileLength),
+                    string.Format("The signature file has {0} bytes; it must have more than {1}.", eMailSignatureFileLength, LengthToExceed));
+        }
+
+        private static void AddError(List<ValidationResult> errors, string memberName, string message)
+        {
+            errors.Add(new ValidationResult(message, new[] { memberName }));
+        }
+
     }
 
 }
